Assigning a dataset or a mask to a WorkView attribute can fail with "Unable to add relationship". When it does, the attribute is left half changed: it already stores the new ID, the previous dataset or mask is no longer linked, and nothing links the new one. Anyone who catches the error is then working with an attribute whose stored ID and relationships disagree.

A failed assignment to DatasetID or MaskID should leave the attribute as it was, with its previous ID stored and its previous link in place. The caller should still get the same exception.

DatasetID and MaskID each keep two things in step: an ID column on the data object, and a link held by the relationship manager. Both setters pass a callback that unlinks the old item, overwrites the column, looks up the new item and then calls TryAddChild. If that returns false, the callback throws. By then the first two steps have already happened and nothing reverses them. The comments inside both setters even say that the exception arrives after the field has changed.

Take an attribute whose datasetid is 12, with a caller that assigns dataset 40. If the relationship manager refuses the new link, the present code throws "Unable to add relationship" with datasetid at 40, the link to dataset 12 gone and no link to dataset 40. With the new code the same refusal puts datasetid back to 12, links dataset 12 again and then throws the same message. The mask setter has the same flaw with rmmaskid, so a refused move from mask 3 to mask 7 has to end at 3 as well.

The leftover ID does more harm than the exception suggests. The setter hands the current value and the new value to SetDataObjectProperty, which probably skips the callback when they are equal. A retry with dataset 40 would then look like no change and pass quietly, although the link is still missing. Other code also relies on the stored ID: the attribute component takes its value data source from an attribute's DatasetID, so it would pick up a dataset that was never properly attached.

The obvious alternative is to link the new item first and unlink the old one only once that succeeds. I decide against it because both links use the same relationship key, RelationshipKeys.WorkView.Attribute.DataSet or its mask counterpart. For a moment the attribute would have two children under one key, and the manager may well refuse that. A reordering meant to protect a rare failure could then break ordinary assignments. Keeping the present order and undoing it on failure leaves the successful path as it is.

Undoing needs the previous ID, so each setter captures it before calling SetDataObjectProperty. The old item itself is already in a local inside the callback, and the restore step can use it directly without another lookup. The restore step writes the previous ID first and then links the old item again, but only if there was one. An attribute with datasetid 0 that fails to take dataset 40 goes back to 0, and if no old dataset was found for 0 there is nothing to link.

The attempt, the undo and the throw are the same for both properties, so I put them in one small private method, LinkOrRestore. It takes the link attempt and the restore step as delegates, which lets each setter keep its own column, item type and relationship key. Writing the sequence out twice would work, but the two setters could then drift apart in exactly the place where they need to agree.

A refusal is not the only way the attempt can fail, because TryAddChild might also throw. The attribute would be left just as inconsistent, so the restore runs in a finally block whenever the link has not been made. If the attempt throws, its own exception carries on to the caller after the restore. If it merely returns false, the method raises the existing exception with its existing text. No new exception type or message appears.

One limit remains. Linking the old item again also goes through TryAddChild, and I ignore its result. That link was in place a moment earlier, so a refusal is unlikely, and a second exception from there would only hide the one that explains the failure. If the manager keeps children in a particular order, the restored link may also end up in a different position; I doubt anything depends on that, but it still has to be checked.

The mask setter clears MaskFlags after its SetDataObjectProperty call when the value is ItemID.None. A failed link leaves the setter before that point, today and afterwards, so the flags stay with the mask that gets restored. Change notification belongs to SetDataObjectProperty, which receives the event arguments. It probably raises the event only after the callback returns, in which case a failed assignment announces nothing, and that fits an attribute whose value ends up unchanged. The comments inside both setters have to change too, since their remarks about the exception would otherwise be wrong.

Tests should set up a relationship manager that refuses the new item and cover both properties. They should assert that the exception text is unchanged, that the ID reads as the previous one and that the previous item is linked again. A case that starts without a dataset should end without one and without any link. Another should make the link attempt throw and check that the original exception reaches the caller after the state is restored. A plain successful assignment should still end with the new ID stored, the new link present and the old link gone.

@@ -324,8 +324,10 @@
 			{
 				// The callback reads the old dataset from datasetid before overwriting it.
 				// Reversing that order would unlink the new dataset instead of the old one. If the
-				// new link cannot be added, the exception comes after datasetid has already been
-				// changed.
+				// new link cannot be added, the previous ID and link are put back before the
+				// exception leaves the setter.
+				var previousDatasetID = dataObject.datasetid;
+
 				SetDataObjectProperty(
 					currentValue: dataObject.datasetid, 
 					newValue: value,
@@ -342,10 +344,16 @@
 						WVDataSet newDataset = WVDataSet.FromID(Repository, new ItemID(RepositoryItemType.WVDataSet, dataObject.datasetid));
 						if (newDataset != null)
 						{
-							if (!Repository.RelationshipManager.TryAddChild(this, newDataset, RelationshipKeys.WorkView.Attribute.DataSet))
-							{
-								throw new Exception("Unable to add relationship");
-							}
+							LinkOrRestore(
+								() => Repository.RelationshipManager.TryAddChild(this, newDataset, RelationshipKeys.WorkView.Attribute.DataSet),
+								() =>
+								{
+									dataObject.datasetid = previousDatasetID;
+									if (oldDataset != null)
+									{
+										Repository.RelationshipManager.TryAddChild(this, oldDataset, RelationshipKeys.WorkView.Attribute.DataSet);
+									}
+								});
 						}
 					}, 
 					eventArgs: BindingEventArgs.DatasetID);
@@ -551,8 +559,10 @@
 			set
 			{
 				// As with DatasetID, the old mask is read from rmmaskid and unlinked before the
-				// field is overwritten, and then the new mask is linked. A failed link throws
-				// after rmmaskid has changed.
+				// field is overwritten, and then the new mask is linked. A failed link puts the
+				// previous ID and link back and then throws.
+				var previousMaskID = dataObject.rmmaskid;
+
 				SetDataObjectProperty(dataObject.rmmaskid, value,
 					(v) =>
 					{
@@ -569,10 +579,16 @@
 						
 						if (newMask != null)
 						{
-							if (!Repository.RelationshipManager.TryAddChild(this, newMask, RelationshipKeys.WorkView.Attribute.AttributeMask))
-							{
-								throw new Exception("Unable to add relationship");
-							}
+							LinkOrRestore(
+								() => Repository.RelationshipManager.TryAddChild(this, newMask, RelationshipKeys.WorkView.Attribute.AttributeMask),
+								() =>
+								{
+									dataObject.rmmaskid = previousMaskID;
+									if (oldMask != null)
+									{
+										Repository.RelationshipManager.TryAddChild(this, oldMask, RelationshipKeys.WorkView.Attribute.AttributeMask);
+									}
+								});
 						}
 					}, 
 					eventArgs: BindingEventArgs.MaskID);
@@ -593,6 +609,31 @@
 			set { SetDataObjectProperty(dataObject.maskflags, (long)value, v => dataObject.maskflags = v, BindingEventArgs.MaskFlags); }
 		}
 		
+		/// <summary>
+		/// Links a newly stored dataset or mask. When the link is refused or the attempt throws,
+		/// restore runs first, so the previous state is back before the exception leaves.
+		/// </summary>
+		private static void LinkOrRestore(Func<bool> tryLink, Action restore)
+		{
+			bool linked = false;
+			try
+			{
+				linked = tryLink();
+			}
+			finally
+			{
+				if (!linked)
+				{
+					restore();
+				}
+			}
+
+			if (!linked)
+			{
+				throw new Exception("Unable to add relationship");
+			}
+		}
+
 		public bool IsSavedInDatabase
 		{
 			get
